The drop-down panel shows its buttons as a grid of two rows and four columns, but the keyboard treats them as a flat list. Up and Down do the same as Left and Right, and the tab order is not tied to what is on screen.

Left, Right and Tab should follow reading order, with Left and Right wrapping round. Up and Down should change row, falling back to the nearest button on the left, and stay put when there is no row. Home and End should reach the first and last button. Hidden buttons must never take the focus. Mouse use, sizes and positions stay as they are.

The panel is a grid to the eye only. InitFont puts four buttons at height 0 and three at BUTTON_SIZE.Height, each through its own Location line, and after that nothing remembers which button sits beside or below which. For the mouse that is enough. For the keyboard it is not, because the only order WinForms knows is the tab order, and InitFont never relates that order to the positions it assigns.

BaseControl is probably a UserControl, since the panel is a container with child buttons. If so, arrow keys that a button does not consume reach ContainerControl.ProcessDialogKey, which turns Right and Down into "next control" and Left and Up into "previous control". With a grid on screen that is wrong for Up and Down whatever the tab order is: Down from one_to_one_btn goes to its successor in the list, while the button drawn underneath it is three_to_one_btn_x.

A concrete case shows the gap. Take an unscaled cell of 65 by 60 with both rows visible and the focus on two_to_two_btn at (65, 0). The user presses Down and expects three_to_one_btn_y at (65, 60). Today the framework moves one step along the tab order, exactly as Right does, so even in a perfect reading order it lands on one_to_three_btn_x at (130, 0). With a row-aware move, the active cell is 1, the target row is 1, the column is 1, and the focus goes to three_to_one_btn_y.

The smallest tempting fix is to set TabIndex properly and stop there. That makes Tab, Left and Right sensible but leaves Up and Down as synonyms for them, so it solves half of the problem. The opposite shortcut, a switch that names the neighbour of each button for each key, would write the layout down a second time beside the Location lines, and the two could drift apart.

I prefer to state the layout once. A two-dimensional array of StatefulButton holds the buttons by row and column, with null in the last cell of the second row, where there is no button. InitFont then derives size, location and tab index from the cell, and the key handling reads the same array. For four_to_two_btn the cell is row 1, column 2, giving Location (130, 60) at an unscaled size, which is what the present line computes from BUTTON_SIZE.Width * 2 and BUTTON_SIZE.Height. Its TabIndex becomes 6.

The array has to exist before InitFont and after InitializeComponent, since that is where the button fields are created. So the constructor gets one more step between the two, and its comment about ordering has to say so. The present InitFont sizes every child through Controls, and its comment says the seven buttons are the only children, so walking the array reaches the same controls.

For the keys themselves I override ProcessDialogKey instead of handling KeyDown on each button. Arrow keys are normally taken as dialog keys before a button ever raises KeyDown for them, so a KeyDown handler would need PreviewKeyDown as well on seven controls. One override on the panel sees them all. Anything other than the six keys goes to the base, so Tab, Enter and Escape keep the handling they have.

Modifiers need a decision. The framework ignores arrows held with Alt or Control but accepts Shift, and I keep the same rule. An arrow with Control therefore still goes to the base method, and Shift plus an arrow moves as the bare arrow does.

Left, Right, Home and End share one routine that walks the cells in reading order from a starting index and selects the first button that can be selected. Home starts at -1 and goes forward, so it tries cell 0 first. End starts at 8 and goes backward, tries cell 7, finds it empty and takes cell 6. Left from cell 0 also wraps to cell 7 and then settles on four_to_two_btn. The loop is bounded by the number of cells, so it ends even if no button qualifies.

Up and Down keep the column where they can. The uneven second row is the interesting case: below one_to_three_btn_y there is an empty cell, and doing nothing there would feel broken, so the search moves left along the target row and finds four_to_two_btn. From there Up goes to one_to_three_btn_x, directly above, and not back to where the user came from. I accept that, because remembering the earlier column would add state for little gain. Past the top or bottom row the focus stays where it is.

The second row is hidden when SlideInspector.currentIndex is below 2, and the routines must respect that. I use CanSelect as the test, because it takes account of both visibility and the enabled state, so a disabled button is skipped too. With currentIndex at 1, Right from one_to_three_btn_y tries cells 4, 5, 6 and 7, rejects them all and wraps to one_to_one_btn. Down finds nothing selectable in row 1 and leaves the focus alone.

There is one stale-focus trap between openings. If the user last used four_to_two_btn and then reopens the panel with a currentIndex of 1, the container may still hold that button as its active control although it is about to be hidden. In that situation OnBeforeDropDown makes the first button active before the visibility changes. If the active button is in the first row, or the second row stays visible, nothing is reset. The panel size in the same method can take its column and row counts from the array, which still gives 260 by 60 for one row and 260 by 120 for two at an unscaled size.

Two points still have to be checked in the running program. StatefulButton has to accept the focus and draw some cue for it, which it probably does as a flat button, but a custom paint routine could suppress the cue. The keys also have to reach the panel inside its drop-down host while the drop-down is open. If either fails, the navigation code is harmless, but the user gets less from it than intended.

A test should build the panel on a visible form and pin down the cell arithmetic through the focus. Useful checks are Down from two_to_two_btn, Down from one_to_three_btn_y, Left from one_to_one_btn with both rows shown, Right from one_to_three_btn_y with the second row hidden, and Home and End in both states. It should also compare the Location and Size of all seven buttons with the values the present InitFont computes, since mouse users must see no difference, and confirm that tab indexes run from 0 to 6 in reading order. A last check is that Control plus an arrow still reaches the base handling.

@@ -2,7 +2,8 @@
  * Builds a drop-down panel of seven buttons laid out in a four-column grid, each running an
  * operation on the current selection through the ShapeArranger singleton and recording a usage
  * event. The constructor creates the buttons, then resizes and repositions them from a scaled
- * button size, then sets their hints. Before each drop-down opens, the second row is shown or
+ * button size, then sets their hints. The arrow, Home and End keys move the focus through the grid
+ * as it appears on screen. Before each drop-down opens, the second row is shown or
  * hidden based on SlideInspector.currentIndex, and the panel and its host drop-down are resized to
  * match. Every button's Click goes to one handler that dispatches on the sender.
  */
@@ -40,11 +41,18 @@
         private StatefulButton three_to_one_btn_y;
         private StatefulButton four_to_two_btn;
 
+        /// <summary>
+        /// The buttons by row and column as they appear on screen; a cell without a button is null.
+        /// Positions, tab order, panel size and keyboard navigation are all taken from it.
+        /// </summary>
+        private StatefulButton[,] grid;
+
         public NavigationPanel()
         {
-            // InitializeComponent must run first because InitFont and InitToolTips dereference the
-            // button fields it creates.
+            // InitializeComponent must run first because InitGrid and InitToolTips use the button
+            // fields it creates; InitFont in turn lays out the grid that InitGrid fills.
             this.InitializeComponent();
+            this.InitGrid();
             this.InitFont();
             this.InitToolTips();
         }
@@ -60,24 +68,35 @@
             this.SetHint(this.four_to_two_btn, "");
         }
 
+        private void InitGrid()
+        {
+            this.grid = new StatefulButton[,]
+            {
+                { this.one_to_one_btn, this.two_to_two_btn, this.one_to_three_btn_x, this.one_to_three_btn_y },
+                { this.three_to_one_btn_x, this.three_to_one_btn_y, this.four_to_two_btn, null }
+            };
+        }
+
         private void InitFont()
         {
-            // The seven buttons are the only children added, so each one gets the scaled size,
-            // replacing the fixed 65x60.
-            foreach (Control item in Controls)
-            {
-                item.Size = BUTTON_SIZE;
-            }
-            this.one_to_one_btn.Location = new Point(0, 0);
-            this.two_to_two_btn.Location = new Point(BUTTON_SIZE.Width, 0);
-            // These positions replace the ones from InitializeComponent, which puts
-            // one_to_three_btn_y at 130 and one_to_three_btn_x at 195; with an unscaled width of
-            // 65, this swaps them to 130 for x and 195 for y.
-            this.one_to_three_btn_x.Location = new Point(BUTTON_SIZE.Width * 2, 0);
-            this.one_to_three_btn_y.Location = new Point(BUTTON_SIZE.Width * 3, 0);
-            this.three_to_one_btn_x.Location = new Point(0, this.BUTTON_SIZE.Height);
-            this.three_to_one_btn_y.Location = new Point(BUTTON_SIZE.Width, this.BUTTON_SIZE.Height);
-            this.four_to_two_btn.Location = new Point(BUTTON_SIZE.Width * 2, this.BUTTON_SIZE.Height);
+            // Size, position and tab order from the grid replace the fixed ones from
+            // InitializeComponent, which has one_to_three_btn_x and one_to_three_btn_y the other
+            // way round.
+            int columns = this.grid.GetLength(1);
+            for (int row = 0; row < this.grid.GetLength(0); row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    StatefulButton button = this.grid[row, column];
+                    if (button == null)
+                    {
+                        continue;
+                    }
+                    button.Size = BUTTON_SIZE;
+                    button.Location = new Point(BUTTON_SIZE.Width * column, BUTTON_SIZE.Height * row);
+                    button.TabIndex = row * columns + column;
+                }
+            }
         }
 
         public override void OnBeforeDropDown()
@@ -86,11 +105,17 @@
             // With currentIndex 1, s is false: the three second-row buttons are hidden and the
             // panel is one row high, 260x60 unscaled; at 2 or more it is 260x120.
             var s = SlideInspector.currentIndex >= 2;
+            // A second-row button left active from the last opening is about to be hidden, so the
+            // first button takes over.
+            if (!s && this.ActiveCell() >= this.grid.GetLength(1))
+            {
+                this.ActiveControl = this.grid[0, 0];
+            }
             this.three_to_one_btn_x.Visible = s;
             this.three_to_one_btn_y.Visible = s;
             this.four_to_two_btn.Visible = s;
          
-            this.Size = new Size(this.BUTTON_SIZE.Width * 4, this.BUTTON_SIZE.Height * (s ? 2 : 1));
+            this.Size = new Size(this.BUTTON_SIZE.Width * this.grid.GetLength(1), this.BUTTON_SIZE.Height * (s ? this.grid.GetLength(0) : 1));
             // The host's drop-down is resized to the new size before it is laid out again.
             var bodypanel = this.HostContent.DropDown;
             bodypanel.Items.RecalculateSize();
@@ -162,6 +187,109 @@
         }
 
        
+        /// <summary>
+        /// Moves the focus through the grid. Like the base class, it leaves keys held with Alt or
+        /// Control alone.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.SelectAlong(this.ActiveCell(), -1);
+                        return true;
+                    case Keys.Right:
+                        this.SelectAlong(this.ActiveCell(), 1);
+                        return true;
+                    case Keys.Up:
+                        this.SelectInRow(-1);
+                        return true;
+                    case Keys.Down:
+                        this.SelectInRow(1);
+                        return true;
+                    case Keys.Home:
+                        this.SelectAlong(-1, 1);
+                        return true;
+                    case Keys.End:
+                        this.SelectAlong(this.grid.Length, -1);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Index of the active button in reading order, or -1 when no grid button is active.
+        /// </summary>
+        private int ActiveCell()
+        {
+            int index = 0;
+            foreach (StatefulButton button in this.grid)
+            {
+                if (button != null && button == this.ActiveControl)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next usable button in reading order after the given cell, wrapping at the ends.
+        /// </summary>
+        private void SelectAlong(int index, int step)
+        {
+            int columns = this.grid.GetLength(1);
+            int cells = this.grid.Length;
+            for (int tried = 0; tried < cells; tried++)
+            {
+                index = (index + step + cells) % cells;
+                if (this.TrySelect(index / columns, index % columns))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the button above or below the active one, or the nearest usable one to its left.
+        /// </summary>
+        private void SelectInRow(int step)
+        {
+            int active = this.ActiveCell();
+            if (active < 0)
+            {
+                this.SelectAlong(-1, 1);
+                return;
+            }
+            int columns = this.grid.GetLength(1);
+            int row = active / columns + step;
+            if (row < 0 || row >= this.grid.GetLength(0))
+            {
+                return;
+            }
+            int column = active % columns;
+            while (column >= 0 && !this.TrySelect(row, column))
+            {
+                column--;
+            }
+        }
+
+        private bool TrySelect(int row, int column)
+        {
+            // CanSelect is false for the hidden second row.
+            StatefulButton button = this.grid[row, column];
+            if (button == null || !button.CanSelect)
+            {
+                return false;
+            }
+            button.Select();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
